Every action in the adjust dialog (parameter adjust, read board time, set board time, control switch) ends by calling openPromptDialogEvent with the frame's comment, even when nobody has subscribed to it. The main window only attaches requestSendEvent, so each click sends the frame and then throws a NullReferenceException out of the command handler. The prompt should be optional. A host that listens only for request frames should get every frame with no exception, and hosts that attach both events should see the same behaviour and order as today.

All four Executed handlers end with the same tail. They check whether requestSendEvent is non-null, raise it with a new RequestSendEventArgs around the frame, and then call openPromptDialogEvent(reqFrame.Comment) directly. The second call has no check of its own. The only guard around it is the one on requestSendEvent, and that guard tells us nothing about whether a prompt handler exists. The doc comment on openPromptDialogEvent even states that it is invoked only inside the requestSendEvent null check, which is exactly the weakness.

The main window creates the dialog with new AdjustDialog() and attaches RequestSendEvent_Trigger to requestSendEvent. From what I know of the program, that is the only subscription it makes. So openPromptDialogEvent stays null there. Take "read board time" as an example. ReqReadBoardTimeFrame builds a CID2_GetTime frame, and requestSendEvent hands it to the host, which probably queues or transmits it. Then openPromptDialogEvent(reqFrame.Comment) dereferences a null delegate and throws a NullReferenceException. The request has already gone out, but the exception escapes the routed command handler. In WPF that probably ends up as an unhandled dispatcher exception. The same happens for adjust, set time and the control switch, because each handler carries the identical tail.

The fix I want is narrow. The frame still goes to requestSendEvent exactly when a handler is attached, as the requestSendEvent doc comment promises. The prompt is raised right after it only when a prompt handler is attached too. I am not dropping the outer condition for the prompt. The existing contract says that with no send handler, nothing is raised and no prompt opens, and a prompt for a frame that was never handed to anyone would be misleading.

Four handlers carry the same five-line block, so I will move the logic into one private method that takes the built DataFrame and does both raises in order. Patching each of the four blocks in place would also work, but it would leave four copies of a sequence that has already gone wrong once in every copy. One method keeps the ordering of send first, prompt second in a single place. Each Executed handler is then reduced to building its frame and passing it on. The method reads each event into a local before testing and invoking it, which is the usual event-raising pattern in C#, and it uses the existing infoevent and OpenPromptDialogEvent delegate types. It stays private, so nothing outside the class sees a new name.

Nothing about frame construction changes. ReqAdjustFrame, ReqReadBoardTimeFrame, ReqSetBoardTimeFrame and TeleCtrlFrame are left alone. SendTeleAdjust_Executed still calls CommitEdit and reads the row from adjustDataGrid.Items before building the frame. SetBoardTime_Executed still samples DateTime.Now when the command runs. The CanExecute handlers are untouched, so which buttons are enabled stays the same.

I also have to fix two comments that become false. The file header says the dialog "then passes the frame's Comment to openPromptDialogEvent" without condition, and it should say this happens only when a handler is attached. The summary on openPromptDialogEvent should describe it as an optional event: it is raised after requestSendEvent, only when that event has a handler, and leaving it unattached just means no prompt. The requestSendEvent summary already describes the no-handler case correctly and stays.

Here are two concrete cases. With only requestSendEvent attached, as the main window does today, clicking "set board time" at 2024-03-05 14:07:09 builds a CID2_SetTime frame with year 2024 in two bytes and 3, 5, 14, 7 and 9 in one byte each. The host receives it and then the prompt call throws. After the change the host receives the same frame and the call returns normally with no prompt. With both events attached, a switch on an "OnOff" control at ByteIndex 2, BitIndex 3 with StateValue true sends point 19 and switch code 16, then prompts with the formatted comment. That behaves identically before and after, in the same order.

As for edge cases: if only openPromptDialogEvent is attached and requestSendEvent is not, today nothing happens because the whole block is skipped, and the new method skips as well. If a send handler itself throws, the prompt is not raised. Today that is also true, because the prompt call comes after the send call. I am not adding any catch, since swallowing a host failure would hide real transmission errors.

A test should pin down a few things for each of the four actions. With only a send handler, exactly one frame arrives and no exception escapes. With both handlers, the prompt receives the frame's Comment string, and it is raised after the send handler has seen the same frame. With no handlers, neither is called. For the adjust action, the test should also confirm that the comment still carries name, value and unit as before. That shows the refactor did not change which frame or text reaches the host.

The change is confined to the event-raising tail and the two comments, so the host's existing wiring keeps working unchanged. It also stops crashing, and a host that later wants prompts can attach openPromptDialogEvent without any other adjustment.

@@ -1,7 +1,8 @@
 /*
  * Builds protocol request frames from what the user picks in this dialog and hands each one to the
- * host through requestSendEvent, then passes the frame's Comment to openPromptDialogEvent. There
- * are four actions: adjust one parameter row, read the remote board time, set it to local time,
+ * host through requestSendEvent, then, when a handler is attached, passes the frame's Comment to
+ * openPromptDialogEvent. There are four actions: adjust one parameter row, read the remote board
+ * time, set it to local time,
  * and switch a control point. Each action's CanExecute requires studioCtrl.LinkOn. All but reading
  * the time also require studioCtrl.Administrator. Every frame carries
  * studioCtrl.RemoteProtocolVer, a command code from studioCtrl.ProtocolCmd and
@@ -39,8 +40,9 @@
         /// </summary>
         public event infoevent requestSendEvent;
         /// <summary>
-        /// Invoked only inside the requestSendEvent null check, right after that event, with the
-        /// frame's Comment text.
+        /// Optional. Raised right after requestSendEvent, and only when that event has a handler,
+        /// with the frame's Comment text; a host that attaches only requestSendEvent still gets
+        /// every frame and simply no prompt is opened.
         /// </summary>
         public event OpenPromptDialogEvent openPromptDialogEvent;
 
@@ -92,12 +94,7 @@
             // ReqAdjustFrame see the edited value.
             ParaIntVar adjustVar = (ParaIntVar)adjustDataGrid.Items[(int)e.Parameter];
             DataFrame reqframe = ReqAdjustFrame(adjustVar);
-
-            if (requestSendEvent != null)
-            {
-                requestSendEvent(this, new RequestSendEventArgs(reqframe));
-                openPromptDialogEvent(reqframe.Comment);
-            }
+            RaiseRequest(reqframe);
         }
 
         // 读取下位机时间
@@ -116,11 +113,7 @@
         private void ReadBoardTime_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             DataFrame reqFrame = ReqReadBoardTimeFrame();
-            if (requestSendEvent != null)
-            {
-                requestSendEvent(this, new RequestSendEventArgs(reqFrame));
-                openPromptDialogEvent(reqFrame.Comment);
-            }
+            RaiseRequest(reqFrame);
         }
         // 校时
         private void SetBoardTime_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -139,11 +132,7 @@
         {
             // Takes the PC's local time at the moment the command runs.
             DataFrame reqFrame = ReqSetBoardTimeFrame(System.DateTime.Now);
-            if (requestSendEvent != null)
-            {
-                requestSendEvent(this, new RequestSendEventArgs(reqFrame));
-                openPromptDialogEvent(reqFrame.Comment);
-            }
+            RaiseRequest(reqFrame);
         }
 
         private void SendTeleCtrl_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -162,10 +151,25 @@
         {
             CtrlVar ctrlVar = (CtrlVar)e.Parameter;
             DataFrame reqFrame = TeleCtrlFrame(ctrlVar);
-            if (requestSendEvent != null)
-            {
-                requestSendEvent(this, new RequestSendEventArgs(reqFrame));
-                openPromptDialogEvent(reqFrame.Comment);
+            RaiseRequest(reqFrame);
+        }
+
+        // Hands the frame to the host and then, only if a prompt handler is attached, shows the
+        // frame's Comment. Nothing is raised when no send handler is attached.
+        private void RaiseRequest(DataFrame reqFrame)
+        {
+            infoevent sendHandler = requestSendEvent;
+            if (sendHandler == null)
+            {
+                return;
+            }
+
+            sendHandler(this, new RequestSendEventArgs(reqFrame));
+
+            OpenPromptDialogEvent promptHandler = openPromptDialogEvent;
+            if (promptHandler != null)
+            {
+                promptHandler(reqFrame.Comment);
             }
         }
 
